The window looks for the cradle only once, right after it is shown. If the cradle is plugged in a moment later, or is still starting up, the status bar says "No cradle found" and the only way to use it is to restart the program. Please give users a "Find cradle" entry in the File menu that looks again and reports in the status bar as the first search does. It should be available only while no cradle has been found and no search is running, and a search that fails must not block the next one.

The search for the cradle lives entirely in frmMain_ShownFindCradle. It sets lblStatus to "Looking for the cradle...", starts a task that calls FindCradles with the current serial port names and a two second limit, and writes either "No cradle found" or "Cradle ready on" plus the port. By its name and by the class comment, this handler belongs to the moment the window is shown, so it runs once for the window's life. Program creates the form with a plain new frmMain(), so in practice that means once per program start.

The weakness is in the order of events this assumes. SerialPort.GetPortNames is evaluated inside the task, so the list of ports is whatever exists in that instant. A cradle on a USB serial adapter that is plugged in afterwards has a port name that was never in the list, and one that is slow to answer may miss the limit. In both cases the user reads "No cradle found", and nothing in the handler ever tries again.

A File menu entry is the obvious place for a second attempt. The file already adds its upload entry there and already sets that entry's state in mnuFile_DropDownOpening, so a second entry follows the same pattern. I place it at index 1, directly below the upload entry, so that whatever else the menu holds keeps its order and only moves down by one.

I considered repeating the search on a timer until a cradle turns up. That would open serial ports again and again behind the user's back, probably disturbing other devices on them, and it would keep rewriting the status line. A search the user asks for avoids both, and it costs nothing for people who work without a cradle.

The body of the handler moves to a method, FindCradle, that both the first search and the menu click call. That keeps one wording and one set of rules for both. The "Looking for the cradle..." text is a local constant today; it becomes a class constant, because the code that writes the result now sits in its own method and still has to compare against it.

The entry should not be usable all the time. Once a cradle has been found, the host probably keeps its port open to receive fobs, so a second search over the same port could well fail to open it and announce "No cradle found" about a cradle that works. How CradleHost treats a repeated call on a port it already holds still has to be checked, but I do not need the answer if searching stops after a success. Hence a cradleFound flag. Repeating a search after an empty result should be harmless, assuming the host releases the ports it probed in vain.

A second flag, lookingForCradle, covers the time while a search runs. Without it, two clicks would start two tasks probing the same ports at once, and each could make the other miss the cradle. Both flags are set and read only on the window's thread: FindCradle is called from event handlers, and the outcome arrives through BeginInvoke. No lock is needed. FindCradle checks both flags itself as well, because the menu state is computed only when the menu opens and should not be the sole protection.

The running flag brings a danger of its own. If FindCradles or GetPortNames throws, the present task simply dies before its BeginInvoke and the label stays on "Looking for the cradle..." for good. With a flag that would also mean the entry stays disabled for ever. So the task reports back from a finally block, with found as false and the text as "No cradle found" unless the search got further. The exception still leaves the task just as it does now; I add no handler that swallows it. The visible difference is that a failed search now ends in "No cradle found" instead of an endless "Looking", which is also what the user needs to see before trying again.

Take a machine where only COM1 exists when the window is shown and the cradle arrives on COM4 a minute later. Under the present lines the task probes COM1, Count is 0, the label reads "No cradle found", and it never changes on account of COM4. Under the new lines the first search gives the same text, but lookingForCradle and cradleFound are both false afterwards, so File > Find cradle is enabled. Clicking it shows "Looking for the cradle...", probes COM1 and COM4, and ends with "Cradle ready on COM4". The next time the menu opens, the entry is disabled.

The rule about a docked fob has to survive. Today the result is written only if the label still holds the looking text, so that a fob read during the search is not overwritten. If the label has changed to a fob's line by the time the result arrives, the present expression assigns the label to itself, and the new code does nothing. The flags are updated in either case, since the search has ended whatever the label shows.

Two limits remain. A cradle that was found and is then unplugged does not make the entry available again, because nothing in these lines tells the window that a cradle has gone; that would need a signal from the host. Closing the window during a search behaves as before too: BeginInvoke on a window without a handle throws inside the task, now as then.

A test would need a stand-in for the host. It should pin down that an empty first search leaves the entry enabled, that a later search finding a cradle shows its port and disables the entry, that a second request during a running search starts no second call to FindCradles, and that a search which throws leaves the entry usable. A fob line arriving in mid search should still be there afterwards, with the entry disabled if that search found a cradle.

@@ -11,7 +11,8 @@
     /// The main window's cradle: once shown it looks for the cradle, and each fob read there gets one
     /// line in the status bar, beside the state of the audit trails upload. File > Upload audit
     /// trails uploads what the local database holds (for example what was read while running
-    /// isolated).
+    /// isolated). File > Find cradle looks again as long as no cradle was found (for example when it
+    /// was plugged in only after the window was shown).
     /// </summary>
     public partial class frmMain
     {
@@ -19,6 +20,12 @@
         private UploadListener uploadListener;
         private ToolStripMenuItem mnuFileUploadAuditTrails;
         private ToolStripStatusLabel lblUploadStatus;
+        private ToolStripMenuItem mnuFileFindCradle;
+
+        private const string lookingText = "Looking for the cradle...";
+        // both used on the window's thread only
+        private bool lookingForCradle;
+        private bool cradleFound;
 
         private void InitializeCradle()
         {
@@ -27,6 +34,11 @@
             this.mnuFileUploadAuditTrails.Text = "&Upload audit trails";
             this.mnuFileUploadAuditTrails.Click += this.mnuFileUploadAuditTrails_Click;
             this.mnuFile.DropDownItems.Insert(0, this.mnuFileUploadAuditTrails);
+            this.mnuFileFindCradle = new ToolStripMenuItem();
+            this.mnuFileFindCradle.Name = "mnuFileFindCradle";
+            this.mnuFileFindCradle.Text = "&Find cradle";
+            this.mnuFileFindCradle.Click += this.mnuFileFindCradle_Click;
+            this.mnuFile.DropDownItems.Insert(1, this.mnuFileFindCradle);
             this.mnuFile.DropDownOpening += this.mnuFile_DropDownOpening;
             this.lblUploadStatus = new ToolStripStatusLabel();
             this.lblUploadStatus.Name = "lblUploadStatus";
@@ -42,19 +54,61 @@
 
         private void frmMain_ShownFindCradle(object sender, EventArgs e)
         {
-            const string looking = "Looking for the cradle...";
-            this.lblStatus.Text = looking;
+            this.FindCradle();
+        }
+
+        private void mnuFileFindCradle_Click(object sender, EventArgs e)
+        {
+            this.FindCradle();
+        }
+
+        /// <summary>
+        /// Looks for the cradle in the background, unless one was found already or a search is
+        /// still running.
+        /// </summary>
+        private void FindCradle()
+        {
+            if (this.cradleFound || this.lookingForCradle)
+            {
+                return;
+            }
+            this.lookingForCradle = true;
+            this.lblStatus.Text = lookingText;
             Task.Factory.StartNew(() =>
             {
-                var cradles = this.cradleHost.FindCradles(SerialPort.GetPortNames(), TimeSpan.FromSeconds(2));
-                string text = cradles.Count == 0 ? "No cradle found" : string.Format("Cradle ready on {0}", cradles[0].COMPort);
-                // unless a docked fob was read meanwhile
-                this.BeginInvoke(new Action(() => this.lblStatus.Text = this.lblStatus.Text == looking ? text : this.lblStatus.Text));
+                bool found = false;
+                string text = "No cradle found";
+                try
+                {
+                    var cradles = this.cradleHost.FindCradles(SerialPort.GetPortNames(), TimeSpan.FromSeconds(2));
+                    if (cradles.Count > 0)
+                    {
+                        text = string.Format("Cradle ready on {0}", cradles[0].COMPort);
+                        found = true;
+                    }
+                }
+                finally
+                {
+                    // after a failed search too, or the window could never look again
+                    this.BeginInvoke(new Action(() => this.EndFindCradle(found, text)));
+                }
             });
+        }
+
+        private void EndFindCradle(bool found, string text)
+        {
+            this.lookingForCradle = false;
+            this.cradleFound = found;
+            // unless a docked fob was read meanwhile
+            if (this.lblStatus.Text == lookingText)
+            {
+                this.lblStatus.Text = text;
+            }
         }
 
         private void mnuFile_DropDownOpening(object sender, EventArgs e)
         {
+            this.mnuFileFindCradle.Enabled = !this.cradleFound && !this.lookingForCradle;
             this.mnuFileUploadAuditTrails.Enabled = !AuditTrailsProvider.Current.IsUploadingAuditTrails()
                 && AuditTrailsProvider.Current.HasLocalAuditTrailsToUpload();
         }
